Every tutorial quest scene hides the same three header widgets, Diamond, Coin and Tension, with no say for the individual tutorial. A tutorial that needs to explain one of them should be able to keep it on screen, while existing tutorials look as they do now.

The setup code looks up the Header object three times and switches off its Diamond, Coin and Tension children by literal name. Nothing in that sequence consults the subclass, so a tutorial about, say, tension has to find the widget again and reactivate it after the base class has finished. That works against the base class and depends on knowing when the hiding happens.

The class already hands scene-specific decisions to its subclasses through protected members such as StartQuestSequence, so I follow that pattern with a protected virtual property, HiddenHeaderWidgets, holding the names to hide. It is virtual and not abstract because TutorialQuest1State and TutorialYashinomiState already derive from this class and must keep compiling without supplying anything. I prefer a list of names to one boolean per widget: it matches how the children are found, and it also lets a tutorial hide a further header child without another change here. A serialized field would be an alternative, but the existing hooks are all in code and scene data could then drift from the tutorial's script.

With the default, the names are Diamond, Coin and Tension in that order, so the same three children are deactivated as today. If a subclass returns only Diamond and Coin, the present lines still turn Tension off, whereas the new loop leaves Tension in whatever active state the scene gave it. An empty array hides nothing; returning null is not supported, and the property's comment says to use an empty array. A name that matches no child still fails on the Find result, just as a missing Diamond does now, which is useful for catching a typo early.

The property is read during Awake, so an override must not rely on anything prepared in Start; I state that in its comment. The file's opening summary also needs to say that the three widgets are only the default. A test should pin down that the default hides exactly those three, and that an override omitting Tension leaves it active while the other two go inactive.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs a tutorial quest scene on top of TutorialStateBase. Awake finds the scene
  * managers and cameras, adds a camera-work component, hides the header's Diamond, Coin and Tension
- * widgets, places an inventory notification popup under the UI camera, and calls the subclass's
+ * widgets by default, places an inventory notification popup under the UI camera, and calls the subclass's
  * PrepareForMapData. Start pushes the tutorial BGM, then subStart puts Photon in offline mode,
  * loads the maps, spawns the tutorial player, shows the start tile and fades in the navi, and
  * calls StartQuestSequence one second later. Load progress goes out through OnLoadProgress, and
@@ -78,6 +78,16 @@
         /// </summary>
         protected abstract void StartQuestSequence();
 
+        /// <summary>
+        /// Names of the Header children to hide in this tutorial. Override it to keep a widget on
+        /// screen, or return an empty array to hide none. Read during Awake, so an override must
+        /// not depend on anything set up in Start.
+        /// </summary>
+        protected virtual string[] HiddenHeaderWidgets
+        {
+            get { return new[] { "Diamond", "Coin", "Tension" }; }
+        }
+
 
         protected override void Awake()
         {
@@ -99,9 +109,11 @@
             
 
 
-            Util.NGUIFindDeep("Header", true).transform.Find("Diamond").gameObject.SetActive(false);
-            Util.NGUIFindDeep("Header", true).transform.Find("Coin").gameObject.SetActive(false);
-            Util.NGUIFindDeep("Header", true).transform.Find("Tension").gameObject.SetActive(false);
+            var header = Util.NGUIFindDeep("Header", true).transform;
+            foreach (var widgetName in HiddenHeaderWidgets)
+            {
+                header.Find(widgetName).gameObject.SetActive(false);
+            }
 
             var pop = Island.Util.Instantiate("Prefabs/UI/InventoryNotificationQuest");
             pop.transform.parent = GameObject.Find("UI Root/Camera").transform;
